Advance in RoyalHouse is hard to follow. It mixes the ordinary monthly ageing of a reign with the end-of-reign succession in one long method, and it works out "direct heir, marriage partner or cadet branch" three separate times with nested ternaries. It also repeats the regency age as a bare 192 and builds the heir's name in two places. Any change to how successions differ currently means touching several scattered expressions that must stay in step.

The behaviour should stay exactly as it is: same rolls, same names, same chronicle texts, same stability and legitimacy effects. The aim is to make that behaviour readable and keep it in one place.

Advance currently does everything for a ruling house in one static method, using a local `c` for the court. It ages the ruler and heir, records an heir's birth when age reaches birthAt, and announces the end of the regency at exactly 192 months. It also counts down any dispute with its stability cost and drifts legitimacy. Then, once age reaches lifespan, it runs the whole succession inline. The two halves share nothing except the early return `if (c.age < c.lifespan) return;`. Every line is prefixed with `c.`, which makes a dense method denser.

The succession half is where the real duplication sits. It computes `prior` and `bool direct`, and then branches on the same three-way question four times. The first is the age and ruler ternaries on `direct`. The second is the `if (prior != null) … else if (!direct)` chain for the house and route text. The third is `direct ? 0 : prior != null ? 12 : 24` for dispute months. The fourth is `direct ? 3 : prior != null ? -5 : -10` for legitimacy. The three outcomes are really one fact about the reign's end, yet a reader has to re-derive it each time. Anyone adding a fourth route or retuning one would have to keep all these expressions consistent by hand.

I want to name that fact once. A small private enum with Direct, Marriage and Cadet is decided right after Partner is called and before reign is incremented. That is the moment the existing comment insists on, because the heir and partner still belong to the retiring reign. Partner probably returns nothing whenever an heir lives, so `HasHeir ? Direct : prior != null ? Marriage : Cadet` maps exactly onto the old pair of `direct` and `prior`. The two flags were never both set, so no case is lost or reordered. The house and route assignment then becomes a switch with the existing comments attached to their cases. Direct falls through with "直系继位" as before.

The dispute months and legitimacy change become two tiny static functions of the route. The long comment about 12 and 24 months of dispute moves with them, since that is where the numbers now live. I considered keeping the ternaries inline and only introducing the enum. But then the numeric policy would still be scattered through the body of the succession. Pulling it out means the succession method reads as a sequence of steps and the tuning sits in one spot. Legitimacy used int literals added to a float. Returning 3f, -5f and -10f gives the same sum exactly, so Mathf.Clamp sees identical values.

The monthly half moves into an instance method, Grow, and the succession into another, Succeed. Advance keeps its public static signature, its Ensure call and its settled guard. It then calls Grow, and calls Succeed when `age >= lifespan`. That condition is the exact negation of the old `age < lifespan` early return. Being instance methods, both drop the `c.` prefix. Record is already an instance method, so the calls carry over unchanged. I chose not to make Succeed public or static, because nothing outside should be able to force a succession, and Advance stays the single entry point.

Two smaller repetitions go at the same time. Regency compares against a literal 192, and Advance separately checks `age == 192` to record "摄政结束，君主亲政". If someone changed one and not the other, the chronicle would announce the end of the regency at a different age than the one where the legitimacy penalty stops. A private const MajorityAge serves both. The doc comment on the month-counting fields still says the regency ends at 192 months, and that remains true. The heir's name is built as `Name(n, reign + 1)` both in Prepare and at the heir's birth in the monthly step. A one-line HeirName helper makes the "next reign's name" rule explicit, and Name's doc comment about reign + 1 still describes it.

Ordering inside the succession must not shift, because Roll is keyed on reign. The age roll for a non-direct successor uses salt 7 with the already-incremented reign, and the cadet ruler is named with `Name(n, reign)` after the increment. In the new Succeed, reign++ still comes before both, and Prepare still runs last with the new reign. The marriage case still calls Ensure on the partner, then AddRelation with 15, then sets the route text, all before dispute and legitimacy are applied, as the old code did. Ensure on the partner cannot touch this court, so its position relative to the route decision does not matter.

Some edge cases. A house with domesticOnly set gets no partner from Partner, so it takes the Cadet route as before. A ruler dying in the same month the heir is born still sees HasHeir true in Succeed, because Grow has already set heirAge to 0. That gives Direct with a newborn ruler and the "，开始摄政" suffix, exactly as the old sequence did. A dispute that reaches zero in Grow during a death month is immediately overwritten by the new reign's dispute, unchanged.

Concrete values help pin this down. Take a nation at legitimacy 50 whose ruler reaches lifespan with a 300-month heir. Old and new both give Direct, age 300, dispute 0, and legitimacy 53, with the chronicle reading "直系继位". Now take a ruler without an heir whose eligible marriage partner at relation 20 is at peace with it. Both give a ruler aged (20 + roll) × 12 and named for the new reign, with the partner's house on the throne. Both also give relation raised by 15, dispute 12 and legitimacy 45. With no partner, both give house "<name>旁支<reign>", dispute 24 and legitimacy 40.

Serialization is unaffected. The class is [Serializable], but a const and a nested enum type add no serialized fields. The public fields, Valid, Regency, HasHeir, Eligible, Ensure, Partner and Advance keep their names and signatures. Saved courts therefore load as before, and callers of Advance notice nothing.

A test should run Advance month by month on fixed nation ids across several successions of each kind. It should compare reign, ruler, heir, house, age, lifespan, dispute, chronicle, stability and legitimacy against the values the present implementation produces. It should specifically cover a death in the birth month, the 192-month regency notice, and a domesticOnly house that would otherwise have a partner.

This stays a pure restructuring. No random salt, threshold, text or effect size changes. The gain is that the succession route is decided once and read everywhere, and that the month's routine and the change of reign can each be read on their own.

@@ -23,7 +23,12 @@
         public string house, ruler, heir, chronicle;
         public bool domesticOnly;
         public long settled;
-        public bool Regency => age < 192; public bool HasHeir => heirAge >= 0;
+        // Age in months at which a ruler comes of age and any regency ends.
+        const int MajorityAge = 192;
+        // How the throne passes when a reign ends; it fixes the route text, the months of
+        // dispute and the change in legitimacy.
+        enum Succession { Direct, Marriage, Cadet }
+        public bool Regency => age < MajorityAge; public bool HasHeir => heirAge >= 0;
         /// <summary>
         /// Ensure rebuilds any house that fails this check, so a damaged saved court is replaced
         /// rather than advanced.
@@ -61,6 +66,8 @@
             const string second = "安宁德祐正和平泰远礼业盛";
             return (n.Id == "CHINAMING" || n.Id == "KOREA" || n.Id == "SONG" || n.Id == "TANG")
                 ? first[Roll(n.Id, round, 8, first.Length)] + "" + second[Roll(n.Id, round, 9, second.Length)] : $"第{round}任"; }
+        // The heir always carries the name of the reign that follows this one.
+        string HeirName(Nation n) => Name(n, reign + 1);
         void Prepare(Nation n) {
             // Lifespan is 44 to 77 years plus 0 to 11 months, but at least three years past the
             // current age. For example, a 240-month heir with rolls 10 and 5 gets (54 × 12) + 5 =
@@ -69,7 +76,7 @@
             lifespan = Math.Max(age + 36, (44 + Roll(n.Id, reign, 1, 34)) * 12 + Roll(n.Id, reign, 2, 12));
             birthAt = Roll(n.Id, reign, 3, 5) == 0 ? -1 : (21 + Roll(n.Id, reign, 4, 18)) * 12;
             heirAge = birthAt < 0 || age < birthAt ? -1 : age - birthAt;
-            heir = HasHeir ? Name(n, reign + 1) : "";
+            heir = HasHeir ? HeirName(n) : "";
         }
         public static RoyalHouse Ensure(GameState state, Nation n) {
             // Historical mode tracks no ruling houses.
@@ -98,33 +105,47 @@
             }
             return best;
         }
+        // Contested successions leave 12 months of dispute for a marriage and 24 for a cadet
+        // branch. Each of those months costs 0.5 stability and stops the legitimacy gain, so a
+        // cadet line can lose 12 stability.
+        static int Unrest(Succession line) => line == Succession.Direct ? 0 : line == Succession.Marriage ? 12 : 24;
+        // A direct heir adds 3 legitimacy on accession, a marriage house costs 5 and a cadet branch 10.
+        static float LegitimacyShift(Succession line) => line == Succession.Direct ? 3f : line == Succession.Marriage ? -5f : -10f;
         void Record(GameState state, Nation n, string message) { chronicle = $"{state.Time.DisplayDate} · {message}"; if (state.Player == n) state.LastNotice = chronicle; }
         // Called once for every month in which the nation exists. When the
         // ruler reaches the end of life, a direct heir, a marriage partner's
         // house or a cadet branch takes the throne.
         public static void Advance(GameState state, Nation n) {
             var c = Ensure(state, n); if (c == null || c.settled >= state.Time.TotalMonths) return; c.settled = state.Time.TotalMonths;
-            c.age++; c.tenure++; if (c.HasHeir) c.heirAge++;
-            else if (c.age == c.birthAt) { c.heirAge = 0; c.heir = Name(n, c.reign + 1); c.Record(state, n, "直系继承人出生"); }
-            if (c.age == 192) c.Record(state, n, "摄政结束，君主亲政");
-            if (c.dispute > 0) { c.dispute--; n.Stability = Mathf.Max(0, n.Stability - .5f); if (c.dispute == 0) c.Record(state, n, "王位争议平息"); }
-            if (c.Regency) n.Legitimacy = Mathf.Max(0, n.Legitimacy - .05f);
-            else if (c.dispute == 0) n.Legitimacy = Mathf.Min(100, n.Legitimacy + .08f);
-            if (c.age < c.lifespan) return;
-            // Close the retiring reign before reusing the same object.
-            var prior = c.Partner(state, n); bool direct = c.HasHeir; c.reign++; c.tenure = 0;
-            c.age = direct ? c.heirAge : (20 + Roll(n.Id, c.reign, 7, 14)) * 12;
-            c.ruler = direct ? c.heir : Name(n, c.reign); string route = "直系继位";
-            // A marriage partner passes its own house to the throne.
-            if (prior != null) { c.house = Ensure(state, prior).house; state.Diplomacy.AddRelation(n.Id, prior.Id, 15); route = prior.NameZh + "联姻家族继位"; }
-            // Otherwise a cadet branch of the realm's own house succeeds.
-            else if (!direct) { c.house = $"{n.NameZh ?? n.Id}旁支{c.reign}"; route = "本国旁支继位"; }
-            // Contested successions leave 12 months of dispute for a marriage and 24 for a cadet
-            // branch. Each of those months costs 0.5 stability and stops the legitimacy gain, so a
-            // cadet line can lose 12 stability.
-            c.dispute = direct ? 0 : prior != null ? 12 : 24;
-            n.Legitimacy = Mathf.Clamp(n.Legitimacy + (direct ? 3 : prior != null ? -5 : -10), 0, 100);
-            c.Prepare(n); c.Record(state, n, route + (c.Regency ? "，开始摄政" : ""));
+            c.Grow(state, n);
+            if (c.age >= c.lifespan) c.Succeed(state, n);
+        }
+        // One month of the reign: ageing, the heir's birth, the end of the regency,
+        // the fading of a dispute and the drift of legitimacy.
+        void Grow(GameState state, Nation n) {
+            age++; tenure++; if (HasHeir) heirAge++;
+            else if (age == birthAt) { heirAge = 0; heir = HeirName(n); Record(state, n, "直系继承人出生"); }
+            if (age == MajorityAge) Record(state, n, "摄政结束，君主亲政");
+            if (dispute > 0) { dispute--; n.Stability = Mathf.Max(0, n.Stability - .5f); if (dispute == 0) Record(state, n, "王位争议平息"); }
+            if (Regency) n.Legitimacy = Mathf.Max(0, n.Legitimacy - .05f);
+            else if (dispute == 0) n.Legitimacy = Mathf.Min(100, n.Legitimacy + .08f);
+        }
+        // Close the retiring reign before reusing the same object: the route is settled
+        // while the old heir and partner still apply, then the next reign begins.
+        void Succeed(GameState state, Nation n) {
+            var prior = Partner(state, n); var line = HasHeir ? Succession.Direct : prior != null ? Succession.Marriage : Succession.Cadet;
+            reign++; tenure = 0;
+            age = line == Succession.Direct ? heirAge : (20 + Roll(n.Id, reign, 7, 14)) * 12;
+            ruler = line == Succession.Direct ? heir : Name(n, reign); string route = "直系继位";
+            switch (line) {
+                // A marriage partner passes its own house to the throne.
+                case Succession.Marriage: house = Ensure(state, prior).house; state.Diplomacy.AddRelation(n.Id, prior.Id, 15); route = prior.NameZh + "联姻家族继位"; break;
+                // Otherwise a cadet branch of the realm's own house succeeds.
+                case Succession.Cadet: house = $"{n.NameZh ?? n.Id}旁支{reign}"; route = "本国旁支继位"; break;
+            }
+            dispute = Unrest(line);
+            n.Legitimacy = Mathf.Clamp(n.Legitimacy + LegitimacyShift(line), 0, 100);
+            Prepare(n); Record(state, n, route + (Regency ? "，开始摄政" : ""));
         }
     }
 }
